A text plot can be selected only from code today. Clicking its labels does nothing, and the only notice of a selection change is a plain per-instance event. A chart that holds many plots therefore has to subscribe to each one and do its own hit testing. Clicking a plot should select it, Ctrl+click should toggle it, and Space should toggle it when the plot has focus. Selection changes should bubble up the element tree so one handler on a container can follow them. It must also be possible to switch the click and key behaviour off for each plot, which restores today's pass-through clicks.

The control carries an IsSelected dependency property whose change callback casts the sender to TextPlot and, when someone is subscribed, invokes the IsSelectedChanged event with EventArgs.Empty. That is all the selection support there is. Nothing in the control reacts to input, so IsSelected only changes when some outside code sets it. The header comment says plainly that the control has no drawing code and gets its look from the default style. The style can show a selected state, probably through a trigger on IsSelected, but nothing the user does can reach that state.

The second gap is how the notice is delivered. IsSelectedChanged is an ordinary CLR event on each instance. A chart with a dozen label plots must attach a handler to every plot, and again each time plots are added or replaced. In WPF the usual answer is a routed event that bubbles from the element to its ancestors, so a single handler on the panel or chart sees every plot below it. The framework's own selectable items use Selected and Unselected routed events for exactly this, so I follow that shape.

I am not turning IsSelectedChanged into a routed event. Its type is EventHandler, and existing subscribers attach with that signature. Changing it would break them for no gain. I keep it exactly as it is, and still raise it first and synchronously inside SetValue. After it I raise a new routed event, Selected when the new value is true and Unselected when it is false, both registered with RoutingStrategy.Bubble and RoutedEventHandler, with the usual add/remove CLR wrappers around AddHandler and RemoveHandler. I extend the IsSelectedChanged doc comment to state this order.

To give both notifications one home, the static callback stops reading the event field itself. It now calls a protected virtual OnIsSelectedChanged(oldValue, newValue) on the instance, passing the unboxed e.OldValue and e.NewValue. That method keeps the existing null check and invocation of IsSelectedChanged, then calls RaiseEvent. Making it virtual follows the normal WPF pattern and lets a derived plot react to selection without subscribing to its own event. The "as" cast and its null check stay in the callback. The comments there say what they guard now, which is the instance call rather than the event access.

For input I override OnMouseLeftButtonDown and OnKeyDown. Both call the base first and return early if the event is already handled or IsSelectable is false. A plain left click sets IsSelected to true. With Control in Keyboard.Modifiers, the click toggles IsSelected instead. The click also calls Focus() so that a later Space press reaches this plot, and it marks the event handled. In OnKeyDown, Key.Space toggles IsSelected and marks the key handled. Other keys are left alone.

I considered making a plain click toggle as well. That breaks down as soon as a container wants single selection. It would deselect the other plots on Selected, and a user clicking the already-selected plot would unexpectedly clear it. Select-on-click with Ctrl to toggle matches how list items behave and is what users expect. A plot also has no knowledge of its siblings, so clearing the others is left to whoever handles the bubbling Selected event. That is the reason that event exists.

IsSelectable is a new bool dependency property registered with a default of true, next to IsSelected in the same declaration chain. It governs only input. Code can still set IsSelected while it is false, and the events still fire, because I see no reason for a programmatic selection to be refused. With IsSelectable false both overrides return before touching anything, so the mouse event stays unhandled and bubbles to the parent exactly as it does today. That is the opt-out for charts that use left clicks on the plot area for panning or their own hit testing.

Defaulting it to true is a deliberate, visible change. After this, a left click on a plot's labels is handled by the plot and no longer reaches an ancestor's MouseLeftButtonDown handler, unless that handler was registered with handledEventsToo. It also moves keyboard focus to the plot. I state this in the comments on IsSelectable and on the mouse override, because a caller who relied on the old pass-through needs to know to set IsSelectable to false.

Focus needs the control to be focusable. Control normally makes Focusable true already. I still add an explicit FocusableProperty metadata override in the static constructor, next to the DefaultStyleKey override, so the Space handling does not depend on that inherited default. If a template or style sets Focusable false, Focus() simply returns false. The click still selects, and only the keyboard path is lost, which is acceptable.

Some examples. A plot with IsSelected false gets a plain left click. Today nothing changes and the click bubbles on. With the change, IsSelected becomes true, IsSelectedChanged fires once, then Selected bubbles with this plot as source, and the mouse event is handled. A second plain click sets IsSelected to true again. WPF sees no change in the effective value, so the callback does not run and neither event fires, although the click is still handled. A Ctrl+click then sets IsSelected to false, raising IsSelectedChanged and Unselected. With IsSelectable false, all three clicks leave IsSelected at false and leave the mouse event unhandled.

Hit testing is worth noting. The plot only receives clicks on parts of its template that are hit-test visible. If the default style draws only the text with a null background, only clicks on the glyphs select it. That is a styling matter and I do not change it here. The input logic works with whatever area the template exposes.

Static initialisation order is safe. The routed events are static readonly fields initialised after the dependency property chain. The IsSelected callback only reads SelectedEvent or UnselectedEvent when a value actually changes at run time, by which point the whole type is initialised. The default value false never triggers the callback.

The header comment has to change, since it now undersells the control. It still has no drawing code, but it now raises the routed events and handles clicks and Space. I reword its last sentences. The comments in the callback move with the invocation into OnIsSelectedChanged, and the import of System.Windows.Input supplies MouseButtonEventArgs, KeyEventArgs, Keyboard, Key and ModifierKeys.

Tests should pin down several things. Setting IsSelected in code raises IsSelectedChanged before Selected, and Unselected on the way back. Setting the same value twice raises neither. A handler on a parent panel receives Selected with the plot as OriginalSource. A simulated left click selects and marks handled, and with Ctrl held it toggles. Space toggles only when IsSelectable is true. With IsSelectable false, the click leaves IsSelected unchanged and e.Handled false.

@@ -4,11 +4,14 @@
  * code, so its look comes from the default style keyed to its type, which can bind to these
  * properties. The static constructor links that style, and the instance constructor gives each
  * control its own list. A change to IsSelected runs the property's change callback, which raises
- * IsSelectedChanged.
+ * IsSelectedChanged and then the bubbling Selected or Unselected routed event. While IsSelectable
+ * is true, a left click selects the control (Ctrl+click toggles it) and Space toggles it when the
+ * control has keyboard focus.
  */
 using System;
 using DalroZo.Libraries.ObservableClass;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Markup;
 using System.Windows;
 
@@ -27,19 +30,15 @@
         public static readonly DependencyProperty 
             IsSelectedProperty = DependencyProperty.Register("IsSelected", typeof(bool), typeof(TextPlot), new PropertyMetadata(false, (sender, e) =>
                 {
-                    // The callback is static, so the instance comes from the sender and the event
-                    // is read from it.
+                    // The callback is static, so the instance comes from the sender and the
+                    // notifications are raised through it.
                     TextPlot tp = sender as TextPlot;
                     // The "as" cast gives null when the sender is not a TextPlot, so this check
-                    // stops the event access from throwing.
+                    // stops the instance call from throwing.
                     if (tp != null)
-                    {
-                        // The event field is null while nothing is subscribed, and invoking it
-                        // then would throw a NullReferenceException.
-                        if (tp.IsSelectedChanged != null)
-                            tp.IsSelectedChanged(tp, EventArgs.Empty);
-                    }
+                        tp.OnIsSelectedChanged((bool)e.OldValue, (bool)e.NewValue);
                 })),
+            IsSelectableProperty = DependencyProperty.Register("IsSelectable", typeof(bool), typeof(TextPlot), new PropertyMetadata(true)),
             XTextFormatProperty = DependencyProperty.Register("XTextFormat", typeof(string), typeof(TextPlot), new PropertyMetadata("F3")),
             YTextFormatProperty = DependencyProperty.Register("YTextFormat", typeof(string), typeof(TextPlot), new PropertyMetadata("F3")),
             XratioProperty = DependencyProperty.Register("Xratio", typeof(double), typeof(TextPlot), new PropertyMetadata(1.0)),
@@ -52,13 +51,52 @@
         /// <summary>
         /// WPF runs the change callback only when the effective value really differs. Setting
         /// IsSelected to true twice therefore raises this event once, and it fires synchronously
-        /// inside SetValue.
+        /// inside SetValue, before the Selected or Unselected routed event is raised.
         /// </summary>
         public event EventHandler IsSelectedChanged;
+        /// <summary>
+        /// Bubbling routed events raised after IsSelectedChanged, so a container holding several
+        /// plots can follow selection with a single handler instead of subscribing to each plot.
+        /// </summary>
+        public static readonly RoutedEvent
+            SelectedEvent = EventManager.RegisterRoutedEvent("Selected", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(TextPlot)),
+            UnselectedEvent = EventManager.RegisterRoutedEvent("Unselected", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(TextPlot));
+        public event RoutedEventHandler Selected
+        {
+            add { AddHandler(SelectedEvent, value); }
+            remove { RemoveHandler(SelectedEvent, value); }
+        }
+        public event RoutedEventHandler Unselected
+        {
+            add { AddHandler(UnselectedEvent, value); }
+            remove { RemoveHandler(UnselectedEvent, value); }
+        }
         public bool IsSelected
         {
             get { return (bool)GetValue(IsSelectedProperty); }
             set { SetValue(IsSelectedProperty, value); }
+        }
+        /// <summary>
+        /// Decides whether mouse and keyboard input may change IsSelected. Code can still set
+        /// IsSelected while this is false; only the click and key handling is turned off, and
+        /// clicks then pass on to the parent unhandled.
+        /// </summary>
+        public bool IsSelectable
+        {
+            get { return (bool)GetValue(IsSelectableProperty); }
+            set { SetValue(IsSelectableProperty, value); }
+        }
+        /// <summary>
+        /// Raises IsSelectedChanged and then Selected or Unselected for the new value. Derived
+        /// controls can override this to react to selection, calling the base to keep the events.
+        /// </summary>
+        protected virtual void OnIsSelectedChanged(bool oldValue, bool newValue)
+        {
+            // The event field is null while nothing is subscribed, and invoking it
+            // then would throw a NullReferenceException.
+            if (IsSelectedChanged != null)
+                IsSelectedChanged(this, EventArgs.Empty);
+            RaiseEvent(new RoutedEventArgs(newValue ? SelectedEvent : UnselectedEvent, this));
         }
         /// <summary>
         /// Defaults to "F3", the standard .NET fixed-point format with three decimals, so 2.71828
@@ -128,6 +166,37 @@
 
         }
         /// <summary>
+        /// A left click selects the control; with Ctrl held it toggles the selection instead.
+        /// The click is marked handled so a parent panel does not also act on it.
+        /// </summary>
+        protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonDown(e);
+            if (e.Handled || !IsSelectable)
+                return;
+            // Taking focus lets a following Space press toggle this plot.
+            Focus();
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+                IsSelected = !IsSelected;
+            else
+                IsSelected = true;
+            e.Handled = true;
+        }
+        /// <summary>
+        /// Space toggles the selection while the control has keyboard focus.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || !IsSelectable)
+                return;
+            if (e.Key == Key.Space)
+            {
+                IsSelected = !IsSelected;
+                e.Handled = true;
+            }
+        }
+        /// <summary>
         /// Points the control at its default style keyed by this type, so its look comes from that
         /// style.
         /// </summary>
@@ -136,6 +205,8 @@
             // The metadata override has to run once per type before any instance exists, so it
             // sits in the static constructor.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(TextPlot), new FrameworkPropertyMetadata(typeof(TextPlot)));
+            // The Space toggle needs keyboard focus, so the control is made focusable explicitly.
+            FocusableProperty.OverrideMetadata(typeof(TextPlot), new FrameworkPropertyMetadata(true));
         }
         /// <summary>
         /// Data is set here as a local value, so a later XAML content element or binding for Data
